When the mouse moves over an inactive sort button, only the background lights up. The label stays in its off color on the bright background, which can be hard to read and looks half-finished. Let each button optionally use its own label color while hovered, set in the Inspector and off by default so existing scenes look the same. The active button must keep its look. Also, a button hidden while the mouse is over it should not still look hovered when its screen opens again, whether or not the option is used.

A sort button has two complete looks today, both set in SetActive. One is the parrillaSortBotOn sprite with colOn on the label, the other is parrillaSortBotOff with colOff. Hovering produces a third, accidental look: OnMouseEnter puts the on sprite behind the label and never touches tSort.color, so the off color sits on a background it is otherwise never paired with. Whether that reads well depends on the art, and nobody can tune it from the Inspector.

The obvious fix is to give the hovered label colOn, but I don't want that. With the on sprite and colOn together, a hovered inactive button would look exactly like the active one, and the user could no longer tell which sort is in effect. The label color is the only thing that separates the two while the mouse is over a button. So the hover color has to be its own value, chosen per button, and it has to be opt-in. I settle on a useHoverColor flag that defaults to false and a hoverColor that only counts when the flag is set. A separate flag is clearer than treating some special color as "unset", because any color, transparent ones included, could be a deliberate choice.

Once hover changes two properties, every transition has to write both, or a hover tint could stay on the label after the mouse leaves. Sprite and label color therefore go through one small method, Paint, used by SetActive and by the hover handlers. OnMouseExit then restores parrillaSortBotOff and colOff together. The sprite names and the calls to GetParrillaByName stay as they are, and SetActive keeps its signature. That matters because parrillaFilms calls it on Sort1, Sort2 and Sort3, and ParrillaAds calls it on its own Sort1.

Take a button with category 2, a grey off color, a white on color and a yellow hover color. After SetActive(1) it shows the off sprite and a grey label. When the mouse enters, the present code gives the on sprite with a grey label. The new code gives the same with the flag off, and the on sprite with a yellow label with the flag on. If SetActive(2) arrives while the mouse is still there, the label turns white, and the later exit changes nothing because active is true.

The second gap is hiding. The hover look is undone only in OnMouseExit, and Unity does not deliver that message to an inactive object. If a screen closes with the mouse on an inactive button, the on sprite stays until something calls SetActive or the mouse enters and leaves again. The screens probably call SetActive when they open, but the button shouldn't depend on that, and a leftover tint on the label would make the fault more visible. I keep a private hovered flag and let OnDisable run the exit path when it is set. In the example, hiding the hovered button now leaves it with the off sprite and a grey label.

The guard on hovered also means OnDisable does nothing for a button the mouse never touched, so hiding a screen triggers no needless sprite lookups. It also keeps OnDisable from painting on a button that has not been set up yet.

I leave one present behavior alone. If SetActive is called with another category while the mouse is over the button, the button takes the full off look until the mouse enters again. Keeping the hover look there would change what callers of SetActive get, and neither the label color nor the hiding problem needs it.

A test should pin down that hovering an inactive button with the flag off leaves the label at its off color, and that with the flag on it shows the hover color and returns to the off color on exit. It should check that an active button keeps sprite and label through enter and exit. Finally, disabling a hovered inactive button should leave it with the off sprite and off color, while disabling a hovered active one should leave its on look intact.

@@ -3,7 +3,8 @@
  * layer, caches the "tSort" text (order 31, its starting color kept as the off color) and "Bg"
  * (order 30), and reads the on color from Ma.Gc, so Ma must be set before Awake. A click passes
  * this button's category to whichever of Pa, S_Movies or S_Ads is active, checked in that order,
- * and SetActive highlights only the button whose category matches.
+ * and SetActive highlights only the button whose category matches. Hovering an inactive button
+ * shows the on background, and also recolors the label when useHoverColor is set.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
     public bool active;
     public int category;
+    // Label color while the mouse is over an inactive button. Without useHoverColor the label
+    // keeps its off color.
+    public bool useHoverColor = false;
+    public Color hoverColor = Color.white;
+    private bool hovered;
     private TextMesh tSort;
     private SpriteRenderer Bg;
     private Color colOff;
@@ -69,32 +75,48 @@
         if(cat==category)
         {
             active = true;
-            Bg.sprite = Ma.resourcesClass.GetParrillaByName("parrillaSortBotOn");
-            tSort.color = colOn;
+            Paint("parrillaSortBotOn", colOn);
         }
         else
         {
             active = false;
-            Bg.sprite = Ma.resourcesClass.GetParrillaByName("parrillaSortBotOff");
-            tSort.color = colOff;
+            Paint("parrillaSortBotOff", colOff);
         }
+    }
+
+    // Sets background and label together, so no look is left half applied.
+    void Paint(string spriteName, Color textColor)
+    {
+        Bg.sprite = Ma.resourcesClass.GetParrillaByName(spriteName);
+        tSort.color = textColor;
     }
 
     void OnMouseEnter()
     {
-        // Hover swaps the background only on inactive buttons, so the active button keeps its on
+        hovered = true;
+        // Hover changes the look only on inactive buttons, so the active button keeps its on
         // look.
         if(!active)
         {
-            Bg.sprite = Ma.resourcesClass.GetParrillaByName("parrillaSortBotOn");
+            Paint("parrillaSortBotOn", useHoverColor ? hoverColor : colOff);
         }
     }
 
     void OnMouseExit()
     {
+        hovered = false;
         if (!active)
         {
-            Bg.sprite = Ma.resourcesClass.GetParrillaByName("parrillaSortBotOff");
+            Paint("parrillaSortBotOff", colOff);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity sends no OnMouseExit to a hidden button, so the hover look is dropped here.
+        if (hovered)
+        {
+            OnMouseExit();
         }
     }
 }
